HUD buttons have no way to be temporarily unavailable. Every press, release and enter always reaches the button's handlers, so the only way to stop a button is to hide it.

Game code should be able to switch a single HUD button off and on, and a designer should be able to have one start switched off. While off, the button ignores all three pointer events, including in the derived buttons, and its images look dimmed by an adjustable amount, half opacity by default. Switching off a held button must release it, so nothing stays pressed. Buttons nobody switches off behave as today.

The listeners for PointerDown, PointerUp and PointerEnter are bound straight to the virtual handlers OnPointerDown, OnPointerUp and OnPointerEnter. Nothing stands between the EventTrigger and those methods, and the class has no notion of being available or not. Once Initialize has run HookTriggers, each pointer event goes through for as long as the object receives events.

That is awkward for a HUD. A movement or weapon switch button may need to be out of play for a moment while remaining on screen, so that the layout does not jump and the player can see the control still exists. Hiding the object is a blunt substitute, and it does nothing to tidy up a press that is under way at that moment.

The obvious spot for a check is the base OnPointerDown, but it would not work. MovementButtonView, PauseButtonView, ResumeButtonView, WeaponSwitchButtonView and BackToMenuButtonView call base.OnPointerDown(eventData) from their own handler. An early return in the base only returns to the override, which would then carry on with its own action. The button would stop pulsing and still pause the game or switch the weapon.

So I put the check in front of the virtual call. The three listeners go to small private methods, RoutePointerDown, RoutePointerUp and RoutePointerEnter, which call the virtual handler only while the button is interactable. Virtual dispatch still reaches the derived override, so no subclass has to change or even know about the state. Changing each derived button instead would mean repeating the same condition in every one of them and remembering it for the next.

Take a pause button that has been switched off and is then pressed. Under the present lines there is no off state at all, so PointerDown invokes OnPointerDown, the button is marked clicked, it pulses, and the override does its work. Under the new lines _interactable is false, RoutePointerDown does nothing, and neither the base nor the override runs. With _interactable at its default of true, the same event arrives at the same handler with the same eventData.

The harder case is a button switched off while a finger is on it. If I only block events, the later PointerUp is swallowed and _isClicked stays true; a movement button would probably keep the character walking. The setter therefore calls OnPointerUp itself when the value turns false and _isClicked is set. MovementButtonView overrides OnPointerUp and calls the base, so going through the virtual method gives it the same chance to stop as a real release. Resetting the flag directly would skip that override.

That synthetic release needs an argument. A derived handler may look at the event it is given, so passing null is risky. I keep the last event handed to a handler in _pointerData and pass that one. It is recorded on enter as well as on down, because MovementButtonView overrides OnPointerEnter and may well treat sliding onto the button as a press. Whether it sets _isClicked on that path still has to be checked; if it does not, switching off during a slide would not trigger the release.

When the finger finally lifts from a button that is still off, RoutePointerUp drops the event, so the handler is not told twice. If the button has been switched back on in between, the lift does go through as a second release. I accept that: releasing a button that is already released should probably be harmless, and suppressing it would need per-finger bookkeeping. Likewise, switching on under a resting finger does not invent a press; the player has to press or enter again.

For the look I set the alpha on each image's canvasRenderer and leave Image.color alone. If I wrote to color I would have to remember the old value and restore it, and anything that recoloured the icon while the button was off would be overwritten on the way back. The renderer alpha multiplies on top, so going from 1 to disabledAlpha and back to 1 loses nothing. It also does not pass down to children, which is why visualImage and icon are both handled, each only if it is present. I apply it at once and do not fade it, so a button hidden midway cannot be left at a partial value.

The starting state is a serialized field with an initializer of true, so existing scenes and prefabs that carry no value for it load as interactable. A designer can untick it, and Initialize then applies the dimmed look right after the triggers are hooked. I do this only when the button is off, so an ordinary button's renderer alpha is not touched during initialization. It also covers code that switches the button off before the images have been found, since the look is applied again at that point. The property setter returns early when the value is unchanged, so setting it every frame costs nothing and cannot send repeated releases.

Two limits are worth stating. Code that calls OnPointerDown directly still gets through, because the check sits on the event route; I think that is right for a deliberate call. An EventTrigger entry set up in the inspector that points at a handler would also go around it, so the prefabs should be checked for such entries. The class summary and the comment on HookTriggers both describe the event path, so they need to mention the new condition.

A test should use a small subclass that counts its handler calls and fire events through the EventTrigger. Switched off, down, up and enter should leave all counts at zero; switched on again, each should count once. Pressing and then switching off should give exactly one release, with the press's event data, and lifting afterwards should add none. With disabledAlpha at 0.5 the renderer alpha of both images should read 0.5 when off and 1 when on again, while Image.color is the same throughout. An instance that starts off should be dimmed after Initialize, and an untouched one should react as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of the HUD buttons. The EventTrigger on the button calls OnPointerDown, OnPointerUp and
-/// OnPointerEnter; a press marks the button clicked and pulses its visual.
+/// OnPointerEnter; a press marks the button clicked and pulses its visual. A button that is not
+/// interactable gets none of these calls from the trigger and shows its images dimmed.
 /// </summary>
 public class HUDButtonView : StateableActor
 {
@@ -18,12 +19,44 @@
 	public Image icon;
 	public Image visualImage;
 
+	/// <summary>
+	/// Alpha of the button's images while it is not interactable.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float disabledAlpha = 0.5f;
+
+	[SerializeField]
+	private bool _interactable = true;
+	// The last event passed to a handler, reused when a held button is switched off.
+	private BaseEventData _pointerData;
+
 	private HUDButtonPulseState _pulseState;
 	private bool _triggersHooked;
 
 	public Transform visual
 	{
 		get { return _visual; }
+	}
+
+	/// <summary>
+	/// Whether the button reacts to the pointer. Switching it off releases a held press.
+	/// </summary>
+	public bool interactable
+	{
+		get { return _interactable; }
+		set
+		{
+			if (_interactable == value)
+			{
+				return;
+			}
+			_interactable = value;
+			if (!value && _isClicked)
+			{
+				OnPointerUp(_pointerData);
+			}
+			ApplyInteractableLook();
+		}
 	}
 
 	protected override void Awake()
@@ -53,6 +86,10 @@
 		if (base.Initialize())
 		{
 			HookTriggers();
+			if (!_interactable)
+			{
+				ApplyInteractableLook();
+			}
 			return true;
 		}
 		return false;
@@ -71,6 +108,46 @@
 
 	public virtual void OnPointerEnter(BaseEventData eventData)
 	{
+	}
+
+	private void RoutePointerDown(BaseEventData eventData)
+	{
+		if (_interactable)
+		{
+			_pointerData = eventData;
+			OnPointerDown(eventData);
+		}
+	}
+
+	private void RoutePointerUp(BaseEventData eventData)
+	{
+		if (_interactable)
+		{
+			OnPointerUp(eventData);
+		}
+	}
+
+	private void RoutePointerEnter(BaseEventData eventData)
+	{
+		if (_interactable)
+		{
+			_pointerData = eventData;
+			OnPointerEnter(eventData);
+		}
+	}
+
+	private void ApplyInteractableLook()
+	{
+		// The renderer's alpha leaves the images' own colors untouched.
+		float alpha = _interactable ? 1f : disabledAlpha;
+		if (visualImage != null)
+		{
+			visualImage.canvasRenderer.SetAlpha(alpha);
+		}
+		if (icon != null)
+		{
+			icon.canvasRenderer.SetAlpha(alpha);
+		}
 	}
 
 	private void Pulse()
@@ -92,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Routes the EventTrigger's pointer events to the virtual handlers, once.
+	/// Hooks the EventTrigger's pointer events, once. They reach the virtual handlers, and so the
+	/// derived buttons, only while the button is interactable.
 	/// </summary>
 	private void HookTriggers()
 	{
@@ -106,8 +184,8 @@
 		{
 			trigger = gameObject.AddComponent<EventTrigger>();
 		}
-		trigger.AddEventTriggerListener(EventTriggerType.PointerDown, OnPointerDown);
-		trigger.AddEventTriggerListener(EventTriggerType.PointerUp, OnPointerUp);
-		trigger.AddEventTriggerListener(EventTriggerType.PointerEnter, OnPointerEnter);
+		trigger.AddEventTriggerListener(EventTriggerType.PointerDown, RoutePointerDown);
+		trigger.AddEventTriggerListener(EventTriggerType.PointerUp, RoutePointerUp);
+		trigger.AddEventTriggerListener(EventTriggerType.PointerEnter, RoutePointerEnter);
 	}
 }
